The shared concrete and formwork helpers accept a dimension only as one registered symbol or one whole number of millimetres. A height like "H1-200" (a storey height less a slab) is neither, so the calculation fails unless someone works out the figure by hand or registers another symbol for it. Dimensions should also accept additions and subtractions of symbols and whole numbers, for every dimension both helpers take. Single symbols and plain numbers must give the results they give today, text that makes no sense must still be rejected, and the caller's symbol table must not be altered.

CalOtherCon and CalOtherKata take dimension strings plus a symbol dictionary. As the header comment says, each string becomes a decimal either by a lookup in that dictionary or by being parsed as an integer and divided by 1000. Both routes treat the string as one indivisible token. Text such as "H1-200" is not a key, and an integer parse of it can only fail, so a dimension that is obvious on a drawing stops the calculation.

The need is real because building dimensions are often relative: a height minus a slab, a length plus an overlap. The wall, floor and foundation calculations all go through these two helpers, and several of their arguments carry names like habasiki and lensiki, which probably means expressions are what people expect to type there. Supporting them in the base class serves every one of those calculations at once.

The obvious route is to change the integer parse for each dimension, but that means the same alteration five times over, three for concrete and two for formwork. The lookup at the top of each helper offers something better. If an expression is evaluated first and its total is entered in the dictionary under the expression's own text, the existing ContainsKey test finds it like any other symbol. So each helper only needs kigoDic = AddSunpoShiki(...) before its first lookup, and the handling of single symbols and plain numbers is left alone.

Units matter here. Dictionary values are used as they stand, while parsed integers are divided by 1000, so the evaluator has to bring each term to the same scale before adding. With H1 registered as 3.0, "H1-200" fails today; with the new step it becomes 3.0 minus 0.2, so 2.8 is registered under "H1-200" and picked up by the lookup. "H1-200+50" gives 2.85. A plain "1500" contains no operator, so the evaluator declines it and it still reaches the integer parse, ending as 1.5. Integer terms go through MRnd20 just as I expect the single-number path to do.

I do not want to write into the dictionary I am handed. Callers probably reuse one table for many records, and an expression left behind in it would hold a stale total if a symbol's value changed later. AddSunpoShiki therefore copies the table, with its comparer, only once the first expression has been resolved. When there is none, which should be the common case, it returns the same instance and costs almost nothing. Null and empty strings are skipped before the dictionary is touched, so a call with no dimensions needs no table at that point.

Anything the evaluator cannot resolve is left unregistered instead of raising a new error, so it falls through to the same failure as today. That covers an unknown symbol, a decimal such as "1.5+200", a trailing operator and a doubled one. It also covers a leading sign: "-200" splits into an empty first term, is declined, and is still read as a negative integer. The consequence is that "-H1+200" is not supported, but "200-H1" says the same thing, and the separate minus marker already negates a whole dimension.

One ambiguity deserves attention: symbols that contain a hyphen. A registered "B-1" wins, because the whole text is checked against the table before any splitting. If "B-1" is not registered but "B" is, the text now means B less one millimetre, where it used to fail. I accept that, since it is exactly what the notation says, but symbols with hyphens cannot be used as terms inside a longer expression.

Tests should pin down "H1-200", the same text with spaces around the operator, and a three-term mix, for both concrete and formwork. They should also check that a hyphenated key beats the expression reading, that "1500" and "-200" keep their values, that "H9-200" with H9 unknown still throws, and that the dictionary passed in has the same entries afterwards.

@@ -3,7 +3,8 @@
  * it receives and creates an empty list for every result type, and derived classes implement
  * CalMain to fill those lists. The shared helpers turn dimension strings into decimal values on a
  * result record, either by looking them up in a symbol dictionary or by parsing them as integers
- * and dividing by 1000, and then set the record's quantity. New result records come from
+ * and dividing by 1000, and then set the record's quantity. A dimension may also be a sum or
+ * difference of such symbols and integers, for example "H1-200". New result records come from
  * GetNewKeisanRecord, which numbers each one from the shared renban counter, so every record
  * created on one instance gets a distinct, increasing serial.
  */
@@ -182,6 +183,9 @@
         /// </summary>
         protected void CalOtherCon(UdtKeisan keisan, Dictionary<string, decimal> kigoDic, string minusShiji, string takasa, string haba, string len) {
 
+            //寸法式は計算結果を記号表に加え、以降は記号と同じ扱いにする
+            kigoDic = AddSunpoShiki(kigoDic, takasa, haba, len);
+
             //取得したデータを型変換してセットする。記号が入っていたら記号表を参照する
             if (takasa != null && kigoDic.ContainsKey(takasa)) {
                 // The symbol lookup comes before the empty check, so a dictionary key that is an
@@ -256,6 +260,9 @@
         /// </summary>
         protected void CalOtherKata(UdtKeisan keisan, Dictionary<string, decimal> kigoDic, string minusShiji, string haba, string len) {
 
+            //寸法式は計算結果を記号表に加え、以降は記号と同じ扱いにする
+            kigoDic = AddSunpoShiki(kigoDic, haba, len);
+
             //取得したデータを型変換してセットする。記号が入っていたら記号表を参照する
             if (haba != null && kigoDic.ContainsKey(haba)) {
                 // As in CalOtherCon, values from the symbol dictionary are used without dividing
@@ -304,6 +311,58 @@
             // the whole record.
             keisan.WAKU_SURYO = SetCalcWakuSuryo(keisan);     //型枠数量をセットする
 
+        }
+
+        /// <summary>
+        /// 寸法式の計算結果を、式の文字列をキーとして加えた記号表を返す
+        /// </summary>
+        private static Dictionary<string, decimal> AddSunpoShiki(Dictionary<string, decimal> kigoDic, params string[] shikiList) {
+            Dictionary<string, decimal> result = kigoDic;
+            foreach (string shiki in shikiList) {
+                decimal gokei;
+                // Text that is already a key keeps its own value, even if it contains a sign.
+                if (string.IsNullOrEmpty(shiki) || result.ContainsKey(shiki) || !TryCalSunpoShiki(kigoDic, shiki, out gokei)) {
+                    continue;
+                }
+                // The caller's dictionary is never modified, so copy it before the first Add.
+                if (ReferenceEquals(result, kigoDic)) {
+                    result = new Dictionary<string, decimal>(kigoDic, kigoDic.Comparer);
+                }
+                result.Add(shiki, gokei);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 寸法式（記号と整数の加減算）の計算。式として読めない場合はfalse
+        /// </summary>
+        private static bool TryCalSunpoShiki(Dictionary<string, decimal> kigoDic, string shiki, out decimal gokei) {
+            gokei = 0;
+            if (shiki.IndexOfAny(new char[] { '+', '-' }) < 0) {
+                return false;
+            }
+            foreach (string kasan in shiki.Split('+')) {
+                // Within one "+" part, only the first term is added. The rest follow a "-".
+                int fugo = 1;
+                foreach (string ko in kasan.Split('-')) {
+                    string kigo = ko.Trim();
+                    decimal atai;
+                    int mm;
+                    // An empty term means a leading, trailing or doubled sign.
+                    if (kigo.Length == 0) {
+                        return false;
+                    }
+                    if (!kigoDic.TryGetValue(kigo, out atai)) {
+                        if (!int.TryParse(kigo, out mm)) {
+                            return false;
+                        }
+                        atai = CommonUtility.MRnd20((decimal)mm / 1000.0m);
+                    }
+                    gokei += fugo * atai;
+                    fugo = -1;
+                }
+            }
+            return true;
         }
 
         /// <summary>
